The game tests spell out an object's start-up in more than one way. A shared starter sends Awake and then Start, as the host does. The button test and the equation test send only Start by hand, so those objects never see Awake. The banner test swaps the console out and back inline. If anything inside throws, the console stays redirected and later tests write into a discarded buffer. I want one place that fixes the start-up order for every object a test builds, and console capture that always restores the console. No assertion should weaken.

Today iniciar<T>() creates a GameObject, adds one component of type T, then sends "Awake" and "Start" in that order. Its summary says this mirrors the host's order. Two tests cannot use it because they must prepare the object before start-up. The button test adds a Button and assigns it to botonNivel. The equation test adds a Text beside Ecuaciones. So both build the object themselves and call SendMessage("Start") directly. They skip Awake, and they restate by hand one half of the lifecycle that iniciar is meant to own. If the start-up sequence ever changes, those two tests drift from the others without anyone noticing.

The fix I prefer is to split iniciar. One part builds the object. The other starts an object that already exists: it sends Awake, then Start, and returns the object. The generic iniciar<T>() keeps its signature. It creates the object, adds T and hands off to the new overload taking a GameObject, so lasPartidasGuardadasSeCarganAlIniciar and the banner test behave exactly as now.

The button and equation tests keep building their objects as they do. They then call iniciar(boton) and iniciar(panel) instead of sending Start themselves. The only difference they see is that Awake now arrives first, which is what the host would do.

The code suggests another route: give iniciar<T> a callback that runs between AddComponent and Awake. I am not taking it. The equation test needs both the Text and the Ecuaciones instance afterwards, and the button test needs the component to assign botonNivel. A callback would force captured locals and assignments inside lambdas, and it would reorder the components in the equation test so that Text comes after Ecuaciones. Passing an already-built object keeps both tests reading top to bottom and keeps their component order.

The edge case is Awake reaching components that have no Awake method. iniciar<banner>() already sends Awake to a banner, and that component very probably only reacts to Start and OnDestroy. So the engine stand-in probably treats a message with no receiver as a no-op, and CargarScenas and Ecuaciones will tolerate it the same way. That is still worth confirming when the tests run.

The button test's comment stays true. nivel is still assigned after start-up, so the assert still proves the click reads nivel at press time rather than at Start. All equation assertions stay. After the "h" frame the text must be "0+0= X". Over 100 "g" frames each text must match "{a}+{b}= X" with a and b in 1 to 9, and suma() must equal a + b. For "3+5= X" that means a is 3, b is 5 and suma() is 8, unchanged.

The second duplication concerns the console. elBannerSeCargaArriba creates a StringWriter, saves Console.Out, redirects, runs the banner and restores the console. This happens on the straight path only. If iniciar<banner>() or the OnDestroy message throws, Console.SetOut(consola) never runs. Console.Out then stays pointed at a writer nobody reads, and because Console.Out is static, later output from other tests is silently lost. I will move the redirection into a small helper that takes an Action, restores the console in a finally block, and returns the captured text. The banner test then passes its two steps as a lambda and compares the returned string.

On the normal path the expected text is identical. The banner test still requires exactly three lines in this order: the initialisation line for the app id, "Banner 320x50 loaded at Top" for the unit id, and "Banner destroyed" for the same unit id, each ending in "\n". When the banner throws, the exception still fails the test as before, but Console.Out is back to the original writer afterwards. Nothing outside the test class changes. The helpers are static and private to it, and no production type or name is touched.

@@ -16,9 +16,38 @@
     {
         GameObject objeto = new GameObject();
         objeto.AddComponent<T>();
+        return iniciar(objeto);
+    }
+
+    /// <summary>
+    /// Sends Awake before Start, in the host's order, to an object a test has already built, and
+    /// returns it so a test can send later messages such as OnDestroy.
+    /// </summary>
+    static GameObject iniciar(GameObject objeto)
+    {
         objeto.SendMessage("Awake");
         objeto.SendMessage("Start");
         return objeto;
+    }
+
+    /// <summary>
+    /// Runs accion with the console redirected and returns what it wrote; the console is put back
+    /// even if accion throws, so a failing test does not swallow the output of the others.
+    /// </summary>
+    static string capturarConsola(Action accion)
+    {
+        StringWriter salida = new StringWriter();
+        TextWriter consola = Console.Out;
+        Console.SetOut(salida);
+        try
+        {
+            accion();
+        }
+        finally
+        {
+            Console.SetOut(consola);
+        }
+        return salida.ToString();
     }
 
     [Fact]
@@ -27,7 +56,7 @@
         GameObject boton = new GameObject();
         CargarScenas cargarScenas = boton.AddComponent<CargarScenas>();
         cargarScenas.botonNivel = boton.AddComponent<Button>();
-        boton.SendMessage("Start");
+        iniciar(boton);
         // nivel is set after Start, so the assert holds only if the click reads nivel when
         // pressed.
         cargarScenas.nivel = "Nivel3";
@@ -41,7 +70,7 @@
         GameObject panel = new GameObject();
         Text texto = panel.AddComponent<Text>();
         Ecuaciones ecuaciones = panel.AddComponent<Ecuaciones>();
-        panel.SendMessage("Start");
+        iniciar(panel);
         Input.teclaPulsada = "h";
         panel.SendMessage("Update");
         Assert.Equal("0+0= X", texto.text);
@@ -79,14 +108,13 @@
     [Fact]
     public void elBannerSeCargaArriba()
     {
-        StringWriter salida = new StringWriter();
-        TextWriter consola = Console.Out;
-        Console.SetOut(salida);
-        GameObject objeto = iniciar<banner>();
-        objeto.SendMessage("OnDestroy"); // the scene is left
-        Console.SetOut(consola);
+        string salida = capturarConsola(() =>
+        {
+            GameObject objeto = iniciar<banner>();
+            objeto.SendMessage("OnDestroy"); // the scene is left
+        });
         Assert.Equal("Mobile Ads initialized for ca-app-pub-0000000000000000~0000000000\n"
             + "Banner 320x50 loaded at Top for ca-app-pub-0000000000000000/0000000000\n"
-            + "Banner destroyed for ca-app-pub-0000000000000000/0000000000\n", salida.ToString());
+            + "Banner destroyed for ca-app-pub-0000000000000000/0000000000\n", salida);
     }
 }
